The item tests can only make a rental or temporary pickup by building a plain one and then setting its flag by hand on a local, and temporary stacks are given by calling the inventory directly past the helper. So the "not counted" cases are few and scattered. A Lunar pickup flagged as a temporary item is never checked, nor is a Lunar count built from mixed stacks. The helpers should be able to produce temporary stacks and rental or temporary pickups directly. A focused test should then pin down that none of these ever reach a Lunar item warning.

The helpers at the top of the test class build a plain pickup from an item or an equipment definition and give permanent stacks to the inventory. The comment on `Give` already says that temporary stacks bypass it and go straight through `GiveItemTemp`. That happens twice: once in the threshold test for the hallowed stacks, and once in the touch test to show that a temporary stack satisfies ConfirmFirst. Rental and temporary pickups are made by taking the `UniquePickup` returned from `Pickup` into a local and flipping `isRental` or `isTempItem` on it before handing it to `Dropped`.

This gets awkward at the exact spot where the rules are interesting. Everything the item rules leave out is expressed through side doors: temporary stacks, rental pickups and temporary-item pickups. The helper names used everywhere else can't say any of it. As a result the cases are few. One rental Lunar item appears at the end of the equipment-replacement test. One Elite equipment appears flagged as a temporary item, with a comment saying it warns "even when it is flagged as a temporary item". That wording implies a temporary-item pickup that is not an Elite Aspect should not warn, but no test asserts it. Nothing shows the Lunar count ignoring temporary stacks either; only the hallowed count does.

I want the helpers to carry these flags as options. `Give` gains a `temporary` parameter, defaulting to false, that routes to `GiveItemTemp` instead of `GiveItemPermanent`. The item overload of `Pickup` gains `rental` and `temporary` parameters. The equipment overload gains `temporary` only, because the file only ever needs temporary-flagged equipment (the Elite Aspect case). With the defaults left false, every existing call such as `Pickup(lunar)` or `Give(game, common, 40)` resolves exactly as before.

An alternative would be a separate helper per kind, such as a rental-pickup builder and a temporary-give method. Optional named arguments read better at the call site, as in `Give(game, lunar, 3, temporary: true)` or `Pickup(lunar, rental: true)`. They also keep one place that knows how a pickup is constructed.

I considered adding the flags to `Dropped` instead. That would mix two concerns: `Dropped` places a controller in the world at a distance, while the flags belong to the pickup value itself. The shop test also assigns a pickup to `ShopTerminalBehavior` without going through `Dropped`, so the flag has to live on `Pickup` to be usable there too.

The `Pickup` bodies can no longer be expression-bodied. They create the `UniquePickup`, assign `isRental` and `isTempItem` from the parameters, and return it. The tests already assign these fields on a local, so assigning them here is the same operation moved into the helper. With both parameters false the fields receive false, which is what a freshly constructed pickup probably already carries, so the default output doesn't change.

The `Give` doc comment currently says "Only permanent stacks", which becomes false, so I rewrite it to say that permanent is the default and `temporary: true` gives temporary stacks. I also add short doc comments on the two `Pickup` overloads saying what the flags are for.

Existing call sites then move to the helpers. In the equipment-replacement test, the three lines that build and flag the rented pickup collapse into `Pickup(lunar, rental: true)` inside the same `Assert.Null`. In the threshold test, the hallowed temporary stacks become `Give(game, hallowed, 4, temporary: true)`, and the aspect becomes `Pickup(Equipment(elite: true), temporary: true)`. That drops the local `aspect` variable, and the comment beside it still holds. In the touch test, `GiveItemTemp(other.itemIndex, 1)` becomes `Give(game, other, 1, temporary: true)`. Its comment that "a temporary stack is enough" stays true because the stack is still temporary. None of these change what the assertions check; they only route through the helpers.

The new test sits right after the equipment-replacement test, since it is about the same Lunar rule. It starts with `Give(game, lunar, 1)` and `Give(game, lunar, 3, temporary: true)` and aims a plain Lunar pickup dropped at the default z of 20. Under the rule the other tests establish, only permanent stacks count, so the count is 1 permanent plus the aimed item, which makes 2. That is below the 3 the Lunar warning names, so `Aim` should return null. If the temporary stacks were counted, the total would be 1 + 3 + 1 = 5 and it would warn. The null assertion is what separates these two behaviours.

The test then gives one more permanent stack. That makes 2 permanent plus the aimed item, which is 3, and the assertion expects exactly "when you take this and have 3 Lunar items". This is the same text the first test in the file produces from two permanent stacks. The positive step matters: without it, the null above could also come from the rule or trigger simply not being set up.

With those two permanent stacks held, a plain aimed Lunar pickup warns. The test then aims `Pickup(lunar, rental: true)` and `Pickup(lunar, temporary: true)`, each dropped fresh at z 20, and expects null for both. The rental case repeats the finding already in the file, but now against two permanent stacks with no equipment involved. The temporary-item case is the new one. It rests on the implication in the Elite comment that the temporary flag normally stops a pickup from counting. If the plugin turned out to count temporary-item Lunar pickups, this assertion would catch it, and that is the point of having it.

On edge cases: every `Dropped` call in the new test uses the default z of 20, outside touch range. Earlier pickups left lying in the scene therefore never join the count by touch. The new test only uses the Lunar rule, so the other item triggers in `ItemTriggers` are irrelevant, and the default Karma of the `Game` is the same as in the first test, where this exact warning text appears. Each `Item` call registers a new definition, so the Lunar index here is not shared with the other tests' items. The overloads stay unambiguous because the first parameter types differ, and the content items like `DLC3Content.Items.WyrmOnHit` and `RoR2Content.Items.LunarTrinket` still bind to the item overload with both flags defaulted.

Nothing outside this class depends on these private helpers, and the test names already in the file stay as they are. No assertion is loosened. The four converted sites keep their exact expectations, and the new test only adds checks.

@@ -29,10 +29,28 @@
     private static EquipmentDef Equipment(bool lunar = false, bool elite = false) =>
         EquipmentCatalog.Register(new EquipmentDef { isLunar = lunar, passiveBuffDef = new BuffDef { isElite = elite } });
 
-    private static UniquePickup Pickup(ItemDef item) => new UniquePickup(PickupCatalog.Register(new PickupDef { itemIndex = item.itemIndex }));
-
-    private static UniquePickup Pickup(EquipmentDef equipment) =>
-        new UniquePickup(PickupCatalog.Register(new PickupDef { equipmentIndex = equipment.equipmentIndex }));
+    /// <summary>
+    /// A pickup of the item, flagged as a rental or as a temporary item when asked; both flags
+    /// default to false, which gives a plain pickup.
+    /// </summary>
+    private static UniquePickup Pickup(ItemDef item, bool rental = false, bool temporary = false)
+    {
+        var pickup = new UniquePickup(PickupCatalog.Register(new PickupDef { itemIndex = item.itemIndex }));
+        pickup.isRental = rental;
+        pickup.isTempItem = temporary;
+        return pickup;
+    }
+
+    /// <summary>
+    /// A pickup of the equipment, flagged as a temporary item when asked, as the Elite Aspect case
+    /// needs.
+    /// </summary>
+    private static UniquePickup Pickup(EquipmentDef equipment, bool temporary = false)
+    {
+        var pickup = new UniquePickup(PickupCatalog.Register(new PickupDef { equipmentIndex = equipment.equipmentIndex }));
+        pickup.isTempItem = temporary;
+        return pickup;
+    }
 
     /// <summary>
     /// The default z of 20 puts the pickup outside touch range; the touch test shows z 4 counts and
@@ -47,10 +65,20 @@
     }
 
     /// <summary>
-    /// Only permanent stacks; temporary stacks go through GiveItemTemp so the tests can check that
-    /// they are ignored.
-    /// </summary>
-    private static void Give(Game game, ItemDef item, int count) => game.Inventory.GiveItemPermanent(item.itemIndex, count);
+    /// Permanent stacks by default; temporary: true gives temporary stacks through GiveItemTemp so
+    /// the tests can check that they are ignored.
+    /// </summary>
+    private static void Give(Game game, ItemDef item, int count, bool temporary = false)
+    {
+        if (temporary)
+        {
+            game.Inventory.GiveItemTemp(item.itemIndex, count);
+        }
+        else
+        {
+            game.Inventory.GiveItemPermanent(item.itemIndex, count);
+        }
+    }
 
     /// <summary>
     /// Two held Lunar items plus the aimed one make 3, the count the warning names.
@@ -79,9 +107,28 @@
         Assert.NotNull(game.Aim(Dropped(game, Pickup(lunar))));
         Assert.Null(game.Aim(Dropped(game, Pickup(Equipment(lunar: true)))));
 
-        var rented = Pickup(lunar);
-        rented.isRental = true;
-        Assert.Null(game.Aim(Dropped(game, rented)));
+        Assert.Null(game.Aim(Dropped(game, Pickup(lunar, rental: true))));
+    }
+
+    /// <summary>
+    /// Held Lunar stacks count only when permanent: one permanent and three temporary stacks plus
+    /// the aimed item make 2, below 3, until a second permanent stack makes 3. With that count met,
+    /// a Lunar pickup that is a rental or is flagged as a temporary item still adds nothing, so
+    /// neither warns.
+    /// </summary>
+    [Fact]
+    public void TemporaryStacksAndRentalOrTemporaryPickupsAreNotCounted()
+    {
+        using var game = new Game(triggers: ItemTriggers);
+        var lunar = Item(ItemTier.Lunar);
+        Give(game, lunar, 1);
+        Give(game, lunar, 3, temporary: true);
+        Assert.Null(game.Aim(Dropped(game, Pickup(lunar))));
+
+        Give(game, lunar, 1);
+        Assert.Equal("when you take this and have 3 Lunar items", game.Aim(Dropped(game, Pickup(lunar))));
+        Assert.Null(game.Aim(Dropped(game, Pickup(lunar, rental: true))));
+        Assert.Null(game.Aim(Dropped(game, Pickup(lunar, temporary: true))));
     }
 
     /// <summary>
@@ -98,7 +145,7 @@
         var hallowed = Item(ItemTier.HallowedTier);
         var common = Item(ItemTier.Tier1);
         Give(game, meal, 2);
-        game.Inventory.GiveItemTemp(hallowed.itemIndex, 4);
+        Give(game, hallowed, 4, temporary: true);
         Give(game, hallowed, 3);
         Give(game, common, 40);
         Give(game, Item(ItemTier.Tier1, hidden: true), 10);
@@ -112,11 +159,9 @@
         Assert.Null(game.Aim(Dropped(game, Pickup(Item(ItemTier.Tier1, hidden: true)))));
         Assert.Equal("when you take this and have 50 items", game.Aim(Dropped(game, Pickup(common))));
 
-        var aspect = Pickup(Equipment(elite: true));
-        aspect.isTempItem = true;
         // An Elite equipment warns even when it is flagged as a temporary item, and a plain
         // equipment does not.
-        Assert.Equal("when you take this and have an Elite Aspect", game.Aim(Dropped(game, aspect)));
+        Assert.Equal("when you take this and have an Elite Aspect", game.Aim(Dropped(game, Pickup(Equipment(elite: true), temporary: true))));
         Assert.Null(game.Aim(Dropped(game, Pickup(Equipment()))));
     }
 
@@ -201,7 +246,7 @@
         var other = Item(ItemTier.Lunar);
         touched.GetComponent<GenericPickupController>().pickup = Pickup(other);
         Assert.Null(game.Aim(null));
-        game.Inventory.GiveItemTemp(other.itemIndex, 1);
+        Give(game, other, 1, temporary: true);
         Assert.NotNull(game.Aim(null));
         // Back to Default, so the equipment steps below depend only on touch.
         ItemTierCatalog.Register(new ItemTierDef { tier = ItemTier.Lunar, pickupRules = ItemTierDef.PickupRules.Default });
